A trigger can be given a maximum value, but when the controller does not support that setting the value is left out of the download commands and nobody is told. A user who sets up a trigger bounded by both a value and a maximum then records with a different trigger condition from the one they asked for. Let whoever builds a trigger say that its maximum value is essential, so that preparing its download fails with a clear message on such a controller. Triggers that do not ask for this must behave exactly as they do today.

GetDownloadCommands adds the ARecTrigValMax command only when resolver.RecTrigValMaxSupported is true. When it is false, the method returns the shorter list and says nothing, even if the trigger carries a maximum value that its builder cares about. That is sensible for a trigger whose maximum is just the default 0, but it is a silent loss for one where the upper bound is part of the condition. The container holds MaxValue, so it knows what is being dropped, but it has no idea whether the drop matters.

Take a trigger with value 100 and maximum 500, downloaded as trigger 2. With support on an advanced layout the list has five commands and ends with ARecTrigValMax[2]=500. Without support, the present code returns four commands and the 500 appears nowhere. The recorder is then armed on the remaining settings, and the first hint of trouble is a recording that starts at the wrong moment.

The first alternative is to throw whenever MaxValue is non-zero and the setting is unsupported. I reject it because it changes results for code that works today. The callers that build triggers from recorded or uploaded data pass a maximum along with everything else, and some of those values may be meaningless for the trigger type in use. A non-zero test also misses a real case: 0 is a perfectly good upper bound when the lower value is negative. Only the person building the trigger knows whether the maximum matters, so it has to be an explicit choice.

Deriving the choice from the trigger type would be nicer for users, but the constructor treats the type as a number that has to lie within a declared range. Nothing there says which types use a maximum, and I do not want to hard-code a guess about controller behaviour. A plain flag, requireMaxValue, exposed as the read-only RequiresMaxValue property, is honest about what this class knows.

For the constructor I prefer a separate seven-argument overload to another optional parameter on the existing one. The six-argument form keeps its signature and its default of 0 for trigValMax, and simply forwards with false, so existing source compiles as before and already built assemblies still find the constructor they were linked against. The new overload makes both the maximum and the flag mandatory, which fits: requiring a maximum without stating one makes no sense. The body with the API validation, the type check and the assignments moves under the longer signature, so both forms go through the same checks.

The constructor itself cannot refuse the trigger, because support is reported by the resolver, and that arrives only with GetDownloadCommands. So the refusal belongs there, at the very top, before any command text is built. For the same trigger with the flag set and no support, the new code throws "Trigger 2 requires RecTrigValMax, which the controller does not support" instead of returning four commands. With support, it returns the same five commands as before. I throw a plain Exception, as the type check in the constructor does, and put the trigger number in the message because several triggers may be configured together.

Whether the exception surfaces before anything has been sent depends on the code that collects these commands. It probably gathers the full list first, but that still has to be checked. If it sends trigger by trigger, an earlier trigger could already be set when a later one is refused; that is still better than arming the recorder with a wrong condition.

The flag is a wish of the program, not a controller setting, so no command carries it and the command texts and their order stay as they are. It follows that a trigger rebuilt from an upload comes back with RequiresMaxValue false, whatever it was built with. I state that next to the property, since someone who uploads a configuration and downloads it to another controller could otherwise expect the protection to survive.

Tests should pin down the four combinations of flag and support. Flag off gives four commands without support and five with it, also when MaxValue is non-zero. Flag on gives the same five with support and the exception, with the trigger number in its message, without it. One more case should use a required maximum of 0 and expect the refusal as well, so that nobody later ties the check to a non-zero value. Finally, a trigger built through the six-argument form should report RequiresMaxValue as false, and an out-of-range type should still be rejected through both forms.

@@ -3,7 +3,8 @@
  * trigger's type, its source parameter as both mnemonic and CCC, its value, mask and maximum
  * value. User-built triggers name the source mnemonic. Triggers read from an upload arrive with a
  * CCC, which is converted and passed through the same constructor, so both kinds get the same type
- * check.
+ * check. A user-built trigger can also require its maximum value, in which case it is refused, not
+ * sent without it, when the controller does not support one.
  */
 using SyvaZo.Services;
 using System;
@@ -26,7 +27,29 @@
 
         public int MaxValue { get; }
 
+        // True when the trigger must not be downloaded without its maximum value. This is a choice
+        // of the program and is not stored on the controller, so a trigger read from an upload
+        // always has it false.
+        public bool RequiresMaxValue { get; }
+
+        // The maximum value is optional here: it is left out of the download when the controller
+        // does not support it.
         public TriggerContainer(CommAPI api, int trigType, string trigMnemonic, int trigVal, int trigMask, int trigValMax = 0)
+            : this(api, trigType, trigMnemonic, trigVal, trigMask, trigValMax, false)
+        {
+        }
+
+        // With requireMaxValue set, preparing the download fails on a controller that does not
+        // support a maximum value. Any maximum can be required, 0 included, since 0 is a valid
+        // upper bound for a negative value.
+        public TriggerContainer(
+            CommAPI api,
+            int trigType,
+            string trigMnemonic,
+            int trigVal,
+            int trigMask,
+            int trigValMax,
+            bool requireMaxValue)
         {
             RecParamsResolver.ValidateAPI(api);
 
@@ -44,6 +67,7 @@
             Type = trigType;
             Value = trigVal;
             MaxValue = trigValMax;
+            RequiresMaxValue = requireMaxValue;
         }
 
         internal TriggerContainer(CommAPI api, int trigType, int trigSrcCCC, int trigVal, int trigMask, int trigValMax = 0)
@@ -51,8 +75,15 @@
         {
         }
 
+        // Throws when the trigger requires its maximum value and the controller does not support it.
         internal List<string> GetDownloadCommands(RecParamsResolver resolver, int trigID)
         {
+            // Refuse before building anything, so that no partial trigger is handed out.
+            if (RequiresMaxValue && !resolver.RecTrigValMaxSupported)
+            {
+                throw new Exception($"Trigger {trigID} requires RecTrigValMax, which the controller does not support");
+            }
+
             // On advanced layouts every command is indexed by trigger, so trigger 2 gives
             // ARecTrigTyp[2]=Type; otherwise names carry no index.
             var advancedString = resolver.Header.AdvancedRecSupported ? $"[{trigID}]" : "";
@@ -65,7 +96,8 @@
             };
 
             // RecTrigValMax is added only when the resolver reports it supported, giving four or
-            // five commands per trigger.
+            // five commands per trigger. A trigger that requires it was refused above, so only an
+            // optional maximum value is ever left out here.
             if (resolver.RecTrigValMaxSupported)
             {
                 commands.Add($"ARecTrigValMax{advancedString}={MaxValue}");
